ValidOperator.Operator gives its caller no sign of how it went. If the receipt template cannot be written, or the shortcut entries cannot be processed, the exception is dropped and the method returns as if nothing had happened, even though the document in memory may already carry new shortcuts that the file on disk lacks. After a run, a caller should be able to find out whether the template was changed, whether it was written to disk, and what went wrong if something did. Operator must still never throw, and existing callers must keep working unmodified.

Operator is a void method whose whole body sits in a try with an empty catch, so every run looks the same from outside. When IsSave is true it calls objDocmModel.Save(strPath) and returns; when that call throws, the empty catch takes the exception and the method returns too. The two helpers, UpdateShortcutKey and CreateShortcutKey, do the same on a smaller scale: each ends in an empty catch followed by return blTemp, so a failure inside a helper that has changed nothing comes back as a plain false, the same answer it gives when there was nothing to do.

The failed save is the case that matters most. By the time Save is reached, at least one helper has reported a change to the shared document. If the file is read-only, the running program holds a template with the new shortcuts while the disk holds the old one, and nobody is told. The adjustment then probably has to be repeated on every start, failing quietly each time.

Three facts describe a run: whether the document was changed, whether it was written, and what failed last. I will expose them as read-only properties, IsChanged, IsSaved and LastError, each over a private field in the way DocmModel already sits over objDocmModel. Turning Operator into a bool method would be smaller, but one bool cannot separate "nothing to do" from "changed but not saved" or from "could not read the entries". Letting exceptions escape would be clearer still, yet the two forms that use this class create it, assign DocmModel and call Operator with nothing further, so a throw there could stop a form from opening. Properties leave those calls exactly as they are.

Where the flags are set decides whether they can be trusted. IsChanged has to become true before Save is called, because the in-memory change exists whether or not the write succeeds. IsSaved may only become true on the line after Save, so an exception skips it. All three values are reset at the top of Operator, ahead of the try, so an instance used twice reports only its latest run and never a stale error.

The helpers' catches need the same treatment as the outer one. Without it a missing Root/单据功能描述区 node would leave LastError null, since the null node is probably first touched inside the helpers and not in Operator itself. Each catch will store the exception and then return blTemp as before, so the decision to save is unaffected. If several steps fail in one run, the later exception replaces the earlier one; I accept that because the name says so, and because a failed save can still be recognised by IsChanged being true while IsSaved is false.

Take a template that needs the new entries on a read-only file. At present Save throws, probably an UnauthorizedAccessException, and the caller gets a silent return. With the new lines the return is just as quiet, but IsChanged is true, IsSaved is false and LastError holds that exception. For a template that already has both entries, the values are false, false and null, which now reads differently from a missing node, where they should be false, false and a NullReferenceException.

Two limits deserve a comment in the code. IsChanged repeats what the helpers report, so an entry that fails part-way is signalled by LastError alone. The values also cover one run only: calling Operator again on the same document after a failed save probably finds the entries in place already and reports no change, so a caller has to act on the first result.

A test should pin down four runs: a template needing the shortcuts with a writable path, the same one with an unwritable path, one already adjusted, and one without the node. Each should check all three properties and that Operator does not throw. A fifth should reuse one instance for a failing run and then a clean one, expecting LastError to be null again.

@@ -26,12 +26,41 @@
             set { objDocmModel = value; }
         }
         /// <summary>
+        /// True when the last Operator call changed DocmModel, whether or not the file was written.
+        /// An entry that failed part-way is not counted here and shows only in LastError.
+        /// </summary>
+        private bool blChanged = false;
+        public bool IsChanged
+        {
+            get { return blChanged; }
+        }
+        /// <summary>
+        /// True when the last Operator call wrote the template file.
+        /// </summary>
+        private bool blSaved = false;
+        public bool IsSaved
+        {
+            get { return blSaved; }
+        }
+        /// <summary>
+        /// Most recent exception met during the last Operator call, or null when there was none.
+        /// </summary>
+        private Exception objLastError = null;
+        public Exception LastError
+        {
+            get { return objLastError; }
+        }
+        /// <summary>
         /// 快捷键设置 调整
         /// </summary>
         public void Operator()
         {
-            // Any failure, such as a missing Root/单据功能描述区 node or an unwritable path, is swallowed
-            // and Operator simply returns.
+            // The outcome describes this call only, so results of an earlier call are cleared.
+            blChanged = false;
+            blSaved = false;
+            objLastError = null;
+            // Any failure, such as a missing Root/单据功能描述区 node or an unwritable path, is kept in
+            // LastError and Operator returns without throwing.
             try
             {
                 string strXMLName = "单据_零售单模板";
@@ -58,12 +87,17 @@
                 }
                 if (IsSave)
                 {
+                    // Set before saving: the document stays changed even if the write fails.
+                    blChanged = true;
                     objDocmModel.Save(strPath);
+                    blSaved = true;
                     return;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                objLastError = ex;
+            }
         }
         /// <summary>
         /// 更新快捷方式
@@ -113,7 +147,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                objLastError = ex;
+            }
             return blTemp;
         }
         /// <summary>
@@ -170,7 +207,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                objLastError = ex;
+            }
             return blTemp;
         }
     }
